Every unit the scripted missions build gets the same 20 by 10 by 20 hit box, whether it is an air defence vehicle, the base tent, a ship or a submarine. For the sea units that is a square block amidships, so anything striking near the bow or stern finds nothing to hit. Ships and submarines on both sides should have hit boxes in proportion to their hulls: long along their heading, and lower and narrower for a submarine than for a ship. Vehicles and the base tent should keep the box they have today.

Unit builds every scripted unit the same way: a mission object, a Rigidbody if asked for, and a child named "collider" that carries a BoxCollider. The size of that box is written into the method as 20 by 10 by 20, and none of the arguments influences it. The tent, "pvo rus", "boat usa" and "submarine rus" therefore all present the same shape to anything that strikes them. The existing comment says hits look up this child, so its extent decides which strikes count.

A square footprint is reasonable for a launcher or a tent, but not for a hull. The box is centred on the unit's origin, so it reaches 10 units in each horizontal direction and 5 up and down. Take a strike 40 units ahead of a ship's origin, on the centreline and 2 units up. Under the present lines z is 40 against a half length of 10, so it passes through. With a ship box of 20 by 20 by 120 the half length is 60 and the same strike lands.

The submarine shows the other side of the problem. A point 9 units to the side and 2 up, level with the origin, is inside today's box because the half width is 10. With a box of 12 by 12 by 100 the half width is 6, so that point is a miss, while a point 40 units along the hull becomes a hit. Its reach above the origin goes from 5 to 6, against 10 for the ship, which keeps it the lower target of the two. For a vehicle or the tent both points give the same answer as before, since the land box keeps the old numbers.

I want the size to be an argument of Unit, backed by three named boxes next to the string constants. Deriving it inside Unit from the component name cannot work: boats and submarines both use SimpleShipObject, so that name does not tell them apart. Matching on the unit's display name would work but would tie geometry to a label. Making the argument optional with the land size as default is also possible, but then a future sea unit could silently inherit a vehicle's box, which is exactly the present fault. A required argument makes every line that calls Unit say what shape it means.

Orientation matters now that a box is no longer square. I put the length on z because that is the way Unity objects face, and the movers probably drive the ships along it; that still has to be checked in a mission with a moving ship. The collider child gets no rotation of its own here, so the box turns with its unit. The numbers are proportions for a generic hull rather than measurements of any model, and they are easy to tune once they have names.

The sea units carry a Rigidbody, so the box also feeds the physics. Unity works out the inertia from the colliders by default, and a longer box makes a ship slower to turn under torque, though its mass does not change. Two ships placed closer than 120 units bow to stern would now overlap and be pushed apart, so mission start positions deserve a look. I leave the boxes centred on the origin, as they are now, because where the waterline sits relative to it is a separate question.

Register keeps its signature, so the prefab setup that calls it is unaffected, and the names of the units and of the "collider" child stay the same. A test should build the extension prefab and read the BoxCollider size from each filled library: the ship box for both SEACRAFTS entries, the submarine box for both SUBMARINES entries, and 20 by 10 by 20 for both VEHICLES entries. It should check the tent for that last size too, and that the tent still has no Rigidbody.

@@ -12,10 +12,21 @@
         private const string Manager = "Assets.Scripts.MManager.MMissionManager";
         private const string Libraries = "Assets.Scripts.MManager.MGameObjects";
 
+        // The hit box of each kind of unit: width, height and length, centred on the unit's origin. The length runs
+        // along z, the way a unit faces, so that a hull's box lies along its heading.
+        // What stands on land: a vehicle or the base.
+        private static readonly Vector3 LandBox = new Vector3(20f, 10f, 20f);
+
+        // A ship: the hull and what is built on it.
+        private static readonly Vector3 ShipBox = new Vector3(20f, 20f, 120f);
+
+        // A submarine: narrower and lower than a ship.
+        private static readonly Vector3 SubmarineBox = new Vector3(12f, 12f, 100f);
+
         public static void Register()
         {
             Engine.RegisterPrefab("MExtension/MMISSIONEXTENSION", Extension);
-            Engine.RegisterPrefab("Prefabs/MTent", () => Unit("MTent", "CustomMainTargetObject", false));
+            Engine.RegisterPrefab("Prefabs/MTent", () => Unit("MTent", "CustomMainTargetObject", false, LandBox));
         }
 
         private static GameObject Extension()
@@ -27,19 +38,20 @@
                 Scenes.Set(extension, Libraries, library, none);
             }
             // The vehicles are air defence (a gun or a rocket launcher); the ships and the submarine carry none.
-            Scenes.Set(extension, Libraries, "RUS_VEHICLES", new[] { Unit("pvo rus", "CustomPvoRocketObject", true) });
-            Scenes.Set(extension, Libraries, "USA_VEHICLES", new[] { Unit("pvo usa", "CustomPvoRocketObject", true) });
-            Scenes.Set(extension, Libraries, "RUS_SEACRAFTS", new[] { Unit("boat rus", "SimpleShipObject", true) });
-            Scenes.Set(extension, Libraries, "USA_SEACRAFTS", new[] { Unit("boat usa", "SimpleShipObject", true) });
-            Scenes.Set(extension, Libraries, "RUS_SUBMARINES", new[] { Unit("submarine rus", "SimpleShipObject", true) });
-            Scenes.Set(extension, Libraries, "USA_SUBMARINES", new[] { Unit("submarine usa", "SimpleShipObject", true) });
+            Scenes.Set(extension, Libraries, "RUS_VEHICLES", new[] { Unit("pvo rus", "CustomPvoRocketObject", true, LandBox) });
+            Scenes.Set(extension, Libraries, "USA_VEHICLES", new[] { Unit("pvo usa", "CustomPvoRocketObject", true, LandBox) });
+            Scenes.Set(extension, Libraries, "RUS_SEACRAFTS", new[] { Unit("boat rus", "SimpleShipObject", true, ShipBox) });
+            Scenes.Set(extension, Libraries, "USA_SEACRAFTS", new[] { Unit("boat usa", "SimpleShipObject", true, ShipBox) });
+            Scenes.Set(extension, Libraries, "RUS_SUBMARINES", new[] { Unit("submarine rus", "SimpleShipObject", true, SubmarineBox) });
+            Scenes.Set(extension, Libraries, "USA_SUBMARINES", new[] { Unit("submarine usa", "SimpleShipObject", true, SubmarineBox) });
             Scenes.Set(extension, Libraries, "NEUTRAL_SPECIAL", new[] { Parachute() });
             return extension;
         }
 
         // A mission unit: its mission object, the body that the movers drive, and the "collider" child that hits
-        // look up and ships keep in place.
-        private static GameObject Unit(string name, string component, bool body)
+        // look up and ships keep in place. The child's box is as large as the kind of unit asks for; every caller
+        // names it, as one size does not fit both a vehicle and a hull.
+        private static GameObject Unit(string name, string component, bool body, Vector3 box)
         {
             var unit = Scenes.Add(new GameObject(name), component);
             if (body)
@@ -48,7 +60,7 @@
             }
             var collider = new GameObject("collider");
             collider.transform.parent = unit.transform;
-            collider.AddComponent<BoxCollider>().size = new Vector3(20f, 10f, 20f);
+            collider.AddComponent<BoxCollider>().size = box;
             return unit;
         }
 
